When OnUpdateAccount fails to get the company details onto the server and the user chooses to try again, the second attempt contacts nobody and returns true. The same happens on any later call after a declined retry or an exception: the details count as already in step although the server never confirmed them. A failed update must leave the account in Program.ResultActive.User with the company details it had before the call, so that a retry or a later call really sends the new ones. Successful updates and calls where nothing differs should behave as they do today.

OnUpdateAccount decides whether to contact the server by comparing the account in Program.ResultActive.User with the company record. If the name, the invoice string or the contact string differs, it sends an update. If none of them differs, it returns true without contacting the server. That is only sound if the shared account reflects what the server is known to hold.

The present code breaks that assumption itself. The local u is the same object as Program.ResultActive.User, so u.maSoThue, u.hoTen, u.diaChi and the assignments after them write straight into the shared account before UpdateAccount runs. The comment says the shared User is replaced only after a "Success" reply. That is true of the reference, but the contents of the object have already changed by then.

The retry shows the fault most clearly. Suppose the account has hoTen "Cong ty A", the record has TenCongTy "Cong ty B", and everything else matches. The first pass sees a difference, writes "Cong ty B" into the account and calls UpdateAccount, which does not reply "Success". The user answers Yes, and OnUpdateAccount calls itself. Now it compares "Cong ty B" with "Cong ty B", finds nothing to do and returns true. The user asked for another attempt, no attempt was made, and the caller is told that it worked.

Two quieter paths end the same way. If the user answers No, the method returns false, but the account keeps "Cong ty B", so the next call returns true without sending anything. If UpdateAccount throws, or leaves er as null so that er.Equals throws, the catch block returns false and also leaves the new values behind. In each case one failed call makes later calls look successful until the company record changes again.

I will record the company details of the account as soon as u is read, and write them back whenever the attempt does not succeed. With the same input, the first failure puts hoTen back to "Cong ty A" before the question is shown. Answering Yes then compares "Cong ty A" with "Cong ty B", finds the difference and calls UpdateAccount again. Answering No returns false with "Cong ty A" still in place, so the next call tries again as well.

I considered letting the retry skip the comparison, for example by looping around UpdateAccount. That would mend the Yes answer only; a declined retry or an exception would still leave unconfirmed details in the shared account. Filling a separate TaiKhoan and sending that would avoid touching the shared object at all, but it means copying every member the server call needs, and a forgotten one could send an incomplete account. Restoring the five members that this method writes is narrower: maSoThue, hoTen, diaChi, hoTenXuatHoaDon and thongTinLienHe.

The saved values need to remember which object they came from. After the call, u refers to whatever UpdateAccount returned, so restoring through u could write to the wrong account or to null. For that reason a small private class holds the original TaiKhoan together with its five values, and its KhoiPhuc method writes them back to that same object. It stays private to CheckAccount, and the signature of OnUpdateAccount does not change.

The variable for the saved details has to be declared before the try block, so that the catch block can reach it. It starts as null because an exception can come before anything is saved. A null User is one such case: reading its details throws, the catch block finds nothing to restore, and the method returns false, as it does today when u.hoTen is read on a null u. Restoring twice is harmless, since the second pass writes the same values. That can happen if showing the question itself throws after the failure branch has already restored the details.

The success path needs no extra step. Program.ResultActive.User is still set to the returned account, and no restore happens on the way out. The comparison also stays as it is, so a change in the address or tax code alone still triggers no update. What callers can notice is that after a false result the shared account shows its previous details instead of the unconfirmed ones. Anything that reads the account at that point probably benefits, because it no longer shows details the server did not accept.

A test should pin down the failure cases, which probably needs a substitute for the server call and for the question box. A failure followed by Yes must produce a second UpdateAccount call carrying "Cong ty B". A failure followed by No must return false and leave all five members at their old values, and a following call must contact the server again. An exception from UpdateAccount must give the same state as No. Matching details must still return true with no server call.

@@ -322,20 +322,27 @@
          /// <summary>
        /// Cập nhật thông tin công ty lên tài khoản người dùng
        /// </summary>
+       /// <returns>true: Thông tin đã khớp hoặc server đã nhận, false: Lỗi, tài khoản giữ thông tin cũ</returns>
        public bool OnUpdateAccount(ThongTinCongTy cty)
        {
+           // Declared outside the try block so the catch block can put the old details back. It
+           // stays null until the account has been read.
+           ThongTinTruocCapNhat truoc = null;
            try
            {
                Common.WaitDialog("Kiểm tra và điều chỉnh lại thông tin tài khoản ...");
 
                //Kiểm tra có đúng tên không?
                TaiKhoan u = Program.ResultActive.User;
+               truoc = new ThongTinTruocCapNhat(u);
                // Only the name, invoice string and contact string are compared. A change in
                // address or tax code alone triggers no update.
                if (u.hoTen != cty.TenCongTy ||
                    u.hoTenXuatHoaDon != cty.valrinorHoten + "#:#" + cty.valrinorMST + "#:#" + cty.valrinorTaiKhoanNH||
                    u.thongTinLienHe != cty.nhdNguoimua + "#:#" + cty.nhdDiachi + "#:#" + cty.nhdDD + "#:#" + cty.nhdEmail)
                {
+                   // These assignments change the shared User before the server has answered, so
+                   // every failure below has to undo them through truoc.
                    // The tax code comes from cty.MaSoThue here, whereas OnActiveAccount uses its
                    // masothue argument.
                    u.maSoThue = cty.MaSoThue;
@@ -351,9 +358,12 @@
                    u = cc.UpdateAccount(u, ref er);
                    if (!er.Equals("Success"))
                    {
+                       truoc.KhoiPhuc();
                        bool isTest = Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
                            "Không thể kích hoạt trên Server, Bạn vẫn muốn thử lại ?") ==
                                      DialogResult.Yes;
+                       // The shared User holds its old details again, so a retry finds the same
+                       // difference and really contacts the server.
                        // Each recursive retry has its own finally block, so every level closes the
                        // wait dialog as it returns.
                        return isTest ? OnUpdateAccount(cty) : false;
@@ -366,11 +376,51 @@
            }
            catch
            {
+               // Details the server never confirmed must not stay on the shared User, or the next
+               // call would take them as already in step.
+               if (truoc != null)
+               {
+                   truoc.KhoiPhuc();
+               }
                return false;
            }
            finally
            {
                Common.CloseWaitDialog();
+           }
+       }
+
+       /// <summary>
+       /// Giữ thông tin công ty đang có trên tài khoản để khôi phục khi server không nhận cập nhật
+       /// </summary>
+       private class ThongTinTruocCapNhat
+       {
+           private readonly TaiKhoan taiKhoan;
+           private readonly string maSoThue;
+           private readonly string hoTen;
+           private readonly string diaChi;
+           private readonly string hoTenXuatHoaDon;
+           private readonly string thongTinLienHe;
+
+           public ThongTinTruocCapNhat(TaiKhoan tk)
+           {
+               taiKhoan = tk;
+               maSoThue = tk.maSoThue;
+               hoTen = tk.hoTen;
+               diaChi = tk.diaChi;
+               hoTenXuatHoaDon = tk.hoTenXuatHoaDon;
+               thongTinLienHe = tk.thongTinLienHe;
+           }
+
+           // Writes to the account the details were read from, whatever the caller's variable
+           // refers to by now. Calling it twice does no harm.
+           public void KhoiPhuc()
+           {
+               taiKhoan.maSoThue = maSoThue;
+               taiKhoan.hoTen = hoTen;
+               taiKhoan.diaChi = diaChi;
+               taiKhoan.hoTenXuatHoaDon = hoTenXuatHoaDon;
+               taiKhoan.thongTinLienHe = thongTinLienHe;
            }
        }
 
